When none of a device's addresses can be reached, the module stops the SignalR connection without answering the request that came in over it. The requester is left to guess from a dropped connection or a timeout. It should instead receive a single error response, matched to its request and saying the device could not be reached, before the connection is stopped as it is today.

When an attempt fails and there is nothing left to try, HandleReceivedData logs that all available address types are unreachable and goes straight to StopConnection. Nothing is sent on the connection first. The party that issued the request holds a correlation id and gets no message carrying it, so it probably waits for a timeout or infers the failure from the disconnect. The module knows exactly what happened at that moment, and the connection has not yet been stopped by this branch, so this is the right point to say so.

I want the answer to look like any other reply: a RemoteEwsSerializableResponse built by the existing converter, with the request's CorrelationId and the device id, serialized with JsonConvert and sent on the same connection. A 502 fits, because the connector acts as a gateway that got no usable answer from the device behind it. I could make SendHttpRequest answer when it returns false, but it handles one address type at a time, so a failed host name would produce an error even though the next address might work. The decision belongs where the loop gives up. I build the HttpResponseMessage directly, since a proper outgoing request needs a base address and here there may be none. The converter probably needs only the status and content, but whether it also reads the response's RequestMessage still has to be checked.

Take device 42 with every address blank and a request whose correlation id is "abc". Under the present lines the log message is written, the connection is stopped, and "abc" is never answered. Under the new ones a response with status 502, the text "Device 42 could not be reached." and correlation id "abc" goes out first, and then the connection is stopped. If the last address type succeeds, this branch is not entered and no error reply is sent.

Two edge cases shape the code. The send itself can fail, for instance because the connection is already broken. If that exception escaped, StopConnection would be skipped, so the new method catches and logs it and the stop still happens. The other case is a WPP device: any failed attempt reaches this branch, even on the first address type, and nothing there leaves the loop today. Without a break, a later failed pass could send a second error for the same request. Breaking after the stop guarantees one error reply, and it also ends further attempts on a connection that has just been stopped. For a direct device the branch is reached only when IPv4, the last type, fails, so the break changes nothing there.

A test should pin down that a device with no usable address yields exactly one reply, with status 502 and the original correlation id, sent before the connection stops. A second should make the send throw and check that the connection is still stopped. A third should force a failed attempt for a WPP device and check that no further address type is tried. The summary above HandleReceivedData says a failure leads straight to StopConnection, so its wording has to change too.

@@ -392,7 +392,8 @@
         /// Tries each address type in order and stops at the first one whose request succeeds. When
         /// an attempt fails on a non-WPP device, the next type is tried. The connection is stopped
         /// once IPv4, the last type, fails. For a WPP device, GetAddress always yields localhost,
-        /// so any failed attempt leads straight to StopConnection.
+        /// so any failed attempt ends the loop in the same way. Before the connection is stopped, the
+        /// requester is sent one error reply.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected async Task HandleReceivedData(
@@ -430,7 +431,13 @@
                     else
                     {
                         tracer.InfoMsg($"ConnectionWork - Stopping connection, all available address types are unreachable for deviceId {deviceId}.");
+                        // The requester is still waiting, so it is answered while the connection
+                        // is available.
+                        await SendDeviceUnreachableResponse(connection, data, deviceId);
                         StopConnection(connection, deviceId);
+                        // A WPP device can get here before the last address type. Leaving the loop
+                        // keeps it to one error reply per request.
+                        break;
                         
                     }
                 }
@@ -549,6 +556,31 @@
             return true;
         }
         /// <summary>
+        /// Answers a request with a 502 that carries its correlation id, for use when no address of
+        /// the device is left to try. A failure to send is only logged, so the caller can still stop
+        /// the connection.
+        /// </summary>
+        private async Task SendDeviceUnreachableResponse(IConnection connection, string remoteEwsRequestData, long deviceId)
+        {
+            try
+            {
+                var request = JsonConvert.DeserializeObject<RemoteEwsSignalRRequest>(remoteEwsRequestData);
+
+                using (var response = new HttpResponseMessage(System.Net.HttpStatusCode.BadGateway))
+                {
+                    response.Content = new StringContent($"Device {deviceId} could not be reached.");
+                    var serializableResponse = remoteEwsSerializableTypeConverter.ToRemoteEwsSerializableResponse(response, request.CorrelationId, deviceId);
+
+                    await connection.Send(JsonConvert.SerializeObject(serializableResponse));
+                }
+            }
+            catch (Exception e)
+            {
+                tracer.ErrorMsg($"ConnectionWork - Could not send the unreachable response for deviceId {deviceId}", e);
+            }
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException when the event, its DeviceIdentifier or its Addressing is
         /// missing. HostName and IPv4 values are returned as stored, and SendHttpRequest treats a
         /// null or blank result as "no address".
